Clearing an effect parameter's text box, or typing something the effect cannot read, sets that parameter to 0 today. A typo therefore silently throws away a carefully chosen setting, and 0 is a real and often audible value. Please offer an opt-in setting on the parameter text converter that makes such input leave the parameter at its current value instead. If there is no current value to go back to, the input should simply be ignored. Converters that do not switch it on must behave exactly as they do now, and valid text must convert as before.

ConvertBack has three ways to end up with no number: the text is null or empty, it is only whitespace, or the effect's FloatValueFrom returns null. All three return 0.0f. That is the same answer a user gets by deliberately entering the bottom of the range, so the binding cannot tell a mistake from a choice. The parameter moves to 0 and the earlier setting is lost.

Whether 0 is a sensible fallback depends on the control. The effect windows build one converter per parameter, for things like Ratio, ThresholdKnob's THRESHOLD or LowMidFreqSlider's LMFreq, and for most of those a jump to the bottom because of a typo is probably unwelcome. Some windows may still rely on an emptied box meaning 0, though. So I make this a choice per converter, a boolean property next to StopConvert that defaults to false. With it off, all three cases still return a boxed float 0.0f, and the existing constructor calls need no change.

The obvious cheap answer for the new mode is to return Binding.DoNothing every time. It leaves the source alone, but it also gives the binding no reason to redraw the box, so the rejected text could stay on screen next to a parameter that has a different value. Handing back the current value is better: the binding writes what is already there and should then run Convert again, which restores the proper text. I rely on the usual two-way behaviour for that redraw, and it still has to be checked in a running effect window.

To hand back the current value the converter has to know it, and ConvertBack only receives the text. Convert does see it, since it gets the bound double each time the display is refreshed. Remembering it there is enough, because each instance is tied to one _effectUI and one _index and so never mixes values from different parameters. Reading the parameter from the effect would need another call on EffectBase that this class does not use today, so I leave that aside.

I keep the remembered value as a double rather than as the narrowed dvalue. Convert casts to float for formatting, and sending that float back would nudge a bound 0.3 to roughly 0.30000001. The drift is tiny, but a rejected entry should not alter anything. The price is that this path returns a boxed double while the parsed path returns a boxed float. The bound side is a double already, so the binding takes it, but code that called ConvertBack directly and unboxed a float would have to be checked before turning the option on.

A successful ConvertBack also updates the memory with the clamped result. If the binding refreshes the display afterwards, Convert overwrites it with whatever the source really holds. If it does not, the newest accepted entry is still what a later typo falls back to, rather than an older one.

StopConvert needs care. Chorus and Delay switch it on and off on live converters, and while it is set Convert returns an empty string without looking at the value. The parameter can change during that time, so a number remembered from before could be stale, and restoring it would be a worse surprise than the 0. I therefore forget the remembered value whenever Convert runs while stopped. ConvertBack keeps returning null in that state, whatever the new option says.

That leaves a case with nothing to go back to: no Convert has run yet, or the last one ran while stopped. There the new mode returns Binding.DoNothing, which tells the binding to write nothing. Falling back to 0 here would bring back the very problem the option is meant to remove. Binding comes from System.Windows.Data, the same namespace as IValueConverter, so no import is needed.

Take a converter whose Convert was last given 0.7. If the text is then cleared, the present lines return 0.0f; with the option on, the new lines return 0.7, and with it off still 0.0f. If the effect parses some text to 1.3, both old and new lines return 1.0f, and with the option on an unreadable entry straight after that gives 1.0. Since IsNullOrWhiteSpace already covers null and empty text, the two early checks can become one with the same outcome.

Tests should pin down the default first: null, empty, blank and unparsable text each give a float 0.0f. With the option on, the same four inputs should return the exact double last given to Convert, including one outside 0..1, because an untouched value should not be clamped. Two more cases matter: a fresh converter returns Binding.DoNothing, and so does one whose latest Convert ran under StopConvert. The comments that promise 0 for unreadable text also have to be reworded, as that now holds only by default.

@@ -2,7 +2,9 @@
  * A binding converter for one parameter of one effect control. Convert turns the bound double into
  * display text using the effect's own formatting and unit label. ConvertBack parses text through
  * the same effect and clamps the result to 0..1. While StopConvert is set, both directions skip
- * the effect control and return placeholders.
+ * the effect control and return placeholders. Text that yields no number becomes 0 by default; with
+ * KeepValueOnInvalidText set, ConvertBack returns the last known value instead, so that a typing
+ * mistake does not move the parameter.
  */
 using System;
 using System.Windows;
@@ -25,12 +27,26 @@
         /// </summary>
         public bool StopConvert { get; set; } = false;
 
+        /// <summary>
+        /// Selects what ConvertBack does with empty text and with text the effect cannot parse.
+        /// false: the parameter becomes 0.
+        /// true: the parameter keeps its current value. When no current value is known, the binding
+        /// is told to write nothing.
+        /// </summary>
+        public bool KeepValueOnInvalidText { get; set; } = false;
+
         private EffectBase _effectUI;
         /// <summary>
         /// This holds the parameter number that is passed to every formatting and parsing call on
         /// _effectUI.
         /// </summary>
         private int _index = int.MinValue;
+        /// <summary>
+        /// This holds the value that last went through the converter in either direction. It is null
+        /// until the first conversion, and again after a Convert call made while StopConvert is set.
+        /// It stays a double so that handing it back does not change the bound value.
+        /// </summary>
+        private double? _lastValue = null;
 
         /// <summary>
         /// コンストラクタ
@@ -52,11 +68,14 @@
         {
             if (this.StopConvert)
             {
+                // The value may change unseen while stopped, so an older one must not be restored.
+                _lastValue = null;
                 return "";
             }
 
             // value must be a boxed double, and it is narrowed to float before formatting.
             float dvalue = (float)(double)value;
+            _lastValue = (double)value;
             // The unit label is appended directly after the formatted number.
             return _effectUI.StringValueFrom(dvalue, _index) + _effectUI.GetParameterLabel(_index);
         }
@@ -72,23 +91,38 @@
             }
 
             string str = (string)value;
-            if (string.IsNullOrEmpty(str))
-            {
-                return 0.0f;
-            }
-            // Whitespace-only text falls back to 0, just like empty text.
+            // Null, empty and whitespace-only text holds nothing to parse.
             if (string.IsNullOrWhiteSpace(str))
             {
-                return 0.0f;
+                return this.ResultForInvalidText();
             }
             float? dValue = _effectUI.FloatValueFrom(str, _index);
             if (dValue == null)
             {
-                // Text the effect cannot parse becomes 0.
+                // Text the effect cannot parse is handled just like empty text.
+                return this.ResultForInvalidText();
+            }
+            // For example, a parsed 1.3 becomes 1.0 and -0.2 becomes 0.0.
+            float result = Math.Max(0.0f, Math.Min(1.0f, dValue.Value));
+            _lastValue = result;
+            return result;
+        }
+
+        /// <summary>
+        /// This gives the ConvertBack result for text that yields no number.
+        /// </summary>
+        private object ResultForInvalidText()
+        {
+            if (!this.KeepValueOnInvalidText)
+            {
                 return 0.0f;
             }
-            // For example, a parsed 1.3 becomes 1.0 and -0.2 becomes 0.0.
-            return Math.Max(0.0f, Math.Min(1.0f, dValue.Value));
+            if (_lastValue == null)
+            {
+                // There is no value to go back to, so the source is left alone.
+                return Binding.DoNothing;
+            }
+            return _lastValue.Value;
         }
     }
 }
